RangeIf can tie its range to only one value of the tested property. When the same limits apply for two or three device types, there is no way to say so: the attribute cannot be repeated on one property, so the other types go unchecked and out-of-range settings pass validation. I want to list further values after the first, for both whole-number and floating-point ranges, and have the range enforced when the tested property matches any of them. Declarations that give a single value must keep compiling and behave exactly as they do today.

The attribute keeps one `_testedValue` beside the name of the property it looks at. In `IsValid` it compares the `ToString` of that property's value with the `ToString` of `_testedValue`, returns `ValidationResult.Success` when they differ, and hands over to `base.IsValid` when they agree. So the condition is always "equals this one value", and everything else means the range is not looked at.

That is too narrow when one limit holds for several values of the tested property. The obvious workaround, putting RangeIf on the property twice, is not open: `RangeAttribute` is declared in the framework without `AllowMultiple`, and this class inherits that, so the compiler rejects the second one. What remains is to pick one value and leave the others unchecked, or to drop the condition and check too much. Neither says what the model author means.

I could allow the attribute to repeat, but then the minimum and maximum would be written out once per value and could drift apart, and `TypeId` would need attention because some consumers use it to collapse attributes of the same type. I could also accept a single string with separators and split it, but the tested value is an `object` today, so enum constants and numbers can be passed directly, and a joined string would lose that. A list of further values after the first keeps the call shape people already use and states the limits once.

The shape of the new constructors matters for existing declarations. If I offered only `params object[] testedValues` as the fourth parameter, a literal `null` or an array in that position would bind to the array form instead of the `object` form. By keeping `testedValue` as its own parameter and adding `params object[] otherTestedValues` behind it, a call with four arguments still resolves to the constructor it uses now, because C# prefers the candidate that needs no expansion of a params array. The existing constructors stay as they are, which also suits assemblies already compiled against them. I need an int and a double version, since the base class distinguishes the two and the present constructors do as well.

Each new constructor chains to its four-argument counterpart and then stores the extra values. `_otherTestedValues` starts as an empty array, so an attribute built the old way has nothing more to compare and needs no special case. The comparison itself moves into a small method, `IsTestedValue`, which takes the text of the property value once, tries the first value, and then asks `Any` over the rest. `System.Linq` is part of the framework, so no new dependency comes in.

Take `RangeIf(1, 10, "Type", "Legacy")` with a field value of 11. When `Type` gives "Legacy", the texts agree and the base check rejects 11, now and afterwards. When `Type` gives "Other", the present comparison finds a difference and returns success, and with that same declaration it still does. Written as `RangeIf(1, 10, "Type", "Legacy", "Other")`, which no present constructor accepts, the second case finds a match among the further values, reaches `base.IsValid`, and 11 fails while 7 passes. A `Type` that gives "Third" still skips the check.

Comparison stays by `ToString` and stays case-sensitive, so "legacy" does not match "Legacy" in any position. Nulls are the awkward edge. A tested property that holds null throws at `ToString` today, and I leave that alone, because deciding what an unset property should mean is a separate question. A null among the further values is no more usable than a null first value is now, so I say in the documentation comment that none of them may be null, rather than quietly ignoring one and hiding a mistaken declaration.

The comment at the top of the class speaks of "the given value", which becomes too narrow, so it has to describe several values and gain an example with two. How a failure is worded does not depend on which value matched: every match goes through the same call to the base class.

Tests should pin down a match on the first value, a match on the last of the further values, and a value that matches none, each with one number inside the range and one outside. One case should use the double form with fractional limits, and one should pass an enum constant instead of a string. A plain four-argument declaration belongs there too, to show that its results have not moved.

@@ -1,8 +1,10 @@
 /*
  * Applies RangeAttribute's minimum and maximum only when another property of the validated object,
- * compared by ToString, equals the given value; any other value of that property skips the check.
+ * compared by ToString, equals one of the given values; any other value of that property skips the
+ * check.
  * For example, RangeIf(1, 10, "Type", "Legacy") checks the range 1 to 10 only while Type is
- * DeviceConfigType.Legacy, whose ToString gives "Legacy".
+ * DeviceConfigType.Legacy, whose ToString gives "Legacy". Further values may follow the first:
+ * RangeIf(1, 10, "Type", "Legacy", "Other") checks the range while Type gives "Legacy" or "Other".
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +18,7 @@
     {
         string _testedPropertyName;
         object _testedValue;
+        object[] _otherTestedValues = new object[0];
 
         public RangeIfAttribute(int minimum, int maximum, string testedPropertyName, object testedValue) 
             : base(minimum, maximum)
@@ -23,10 +26,32 @@
             _testedPropertyName = testedPropertyName; _testedValue = testedValue;
         }
 
+        /// <summary>
+        /// Checks the range when the tested property equals testedValue or any of otherTestedValues.
+        /// None of the values may be null.
+        /// </summary>
+        public RangeIfAttribute(int minimum, int maximum, string testedPropertyName, object testedValue,
+            params object[] otherTestedValues)
+            : this(minimum, maximum, testedPropertyName, testedValue)
+        {
+            _otherTestedValues = otherTestedValues;
+        }
+
         public RangeIfAttribute(double minimum, double maximum, string testedPropertyName, object testedValue) 
             : base(minimum, maximum)
         {
             _testedPropertyName = testedPropertyName; _testedValue = testedValue;
+        }
+
+        /// <summary>
+        /// Checks the range when the tested property equals testedValue or any of otherTestedValues.
+        /// None of the values may be null.
+        /// </summary>
+        public RangeIfAttribute(double minimum, double maximum, string testedPropertyName, object testedValue,
+            params object[] otherTestedValues)
+            : this(minimum, maximum, testedPropertyName, testedValue)
+        {
+            _otherTestedValues = otherTestedValues;
         }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -40,12 +65,27 @@
             }
 
             object propertyTestedValue = property.GetValue(validationContext.ObjectInstance, null);
-            if (propertyTestedValue.ToString() != _testedValue.ToString())
+            if (!IsTestedValue(propertyTestedValue))
             {
                 return ValidationResult.Success;
             }
 
             return base.IsValid(value, validationContext);
+        }
+
+        /// <summary>
+        /// Tells whether the range applies for this value of the tested property. Values are
+        /// compared by ToString, the first given value before the others.
+        /// </summary>
+        bool IsTestedValue(object propertyTestedValue)
+        {
+            string text = propertyTestedValue.ToString();
+            if (text == _testedValue.ToString())
+            {
+                return true;
+            }
+
+            return _otherTestedValues.Any(other => text == other.ToString());
         }
 
         /// <summary>
